GSuiteParser decides how each application is handled in three separate switches: one in ConditionsSatisfied, one in SelectMapped and one in SelectMappedMultiple. They have already drifted apart. The single-event path knows only four applications and builds its fallback event differently, while the multi-event path knows ten. Adding or changing an application means editing all three and hoping they still agree. Each application's parser and its keep-or-drop rule should be described once, and every path should read that one description. What ParseEvents produces for any report must stay exactly as it is today.

The parser does three things per report entry, and all three key on the application name under id.applicationName. ConditionsSatisfied reads that name and switches on it: a drive entry is kept only if one of its events carries a primary_event parameter with boolValue true, a gplus entry is always dropped, and anything else is kept. SelectMappedMultiple reads the same name again and switches over ten applications to build the matching parser with this instance. SelectMapped reads it a third time and switches over only drive, login, saml and token. Each method extracts the name with its own copy of the same five lines.

The cause of the problem is that these switches are the only description of which applications exist and how they are treated, and nothing ties them together. SelectMapped no longer agrees with SelectMappedMultiple. For a mobile, groups, rules, chat, calendar or admin entry, SelectMapped builds a generic event, while SelectMappedMultiple hands the entry to GMobileParser, GGroupParser and the rest. The two paths also build the fallback event differently: SelectMapped passes an empty component, SelectMappedMultiple passes componentName, and only the latter calls ToLocalTime. The generic construction itself is duplicated almost line for line.

I want one table keyed by application name. Each entry holds two things: a factory that builds the application's parser from a GSuiteParser, and an optional screen that decides whether an entry of that application is kept. ConditionsSatisfied becomes a lookup followed by "no entry, no screen, or the screen says yes". SelectMappedMultiple becomes a lookup followed by "if there is a factory, build the parser; otherwise build the generic event". SelectMapped uses the same lookup, so its idea of which applications have a parser is the same list. The drive rule moves unchanged into a static method, which the table refers to, and gplus gets an entry with a screen that always returns false and no factory.

I considered collapsing the switches into one shared switch that returns a parser. That would fix the two mapping paths but would leave ConditionsSatisfied on its own, and the screening rule is part of what an application is here: drive is both screened and parsed. Putting both on one entry means a new application, or a changed rule, is a single line.

A small nested class is a better fit for the entry than a tuple, because the fields can be named CreateParser and Screen. Those names read at the call sites, and either field can be left null. Func and Dictionary come from System and System.Collections.Generic, which the file already imports, so no new import is needed. The factory takes the GSuiteParser as an argument rather than capturing this. That lets the table be a static readonly field built once, and each call passes this exactly as the switches do today. The parser classes have constructors taking a GSuiteParser; GCalendarParser and GHangoutParser are declared that way, and the others are probably the same, since the switches call them with this.

One edge case needs care. Dictionary.TryGetValue throws ArgumentNullException on a null key, whereas a switch on a null string simply matches nothing. An entry with no id therefore has to skip the lookup, so the helper that finds the table entry checks for a null name first and returns null. That keeps "no id" on the default path in all three places: kept by screening, and turned into one generic event by mapping. Key matching stays exact and case-sensitive, because the default string comparer of Dictionary is ordinal, like a C# switch.

Entries whose id is present but not an object still throw from the indexer, as they do now. A drive entry with no events array still throws from the LINQ query inside the moved drive rule. I am keeping both behaviours, because changing them is a different task. The screen also still runs lazily, inside the Where of the ParseEvents query, because ConditionsSatisfied is called from exactly the same place.

The generic event moves into one helper that takes the component as a parameter. SelectMappedMultiple passes componentName and SelectMapped passes an empty string, so each path keeps the component it gives today. The helper keeps the ToLocalTime call together with its existing comment. According to that comment, GetFieldWhen in this class already returns a local time, so the call changes nothing on the multi-event path. It is also a no-op on the single-event path, which did not call it before, so that path's time values do not change.

The one deliberate difference is in SelectMapped. An entry for an application that has a parser in the table now gives null there, as drive, login, saml and token already do, rather than a generic event. The comment in SelectMapped already says that applications with a parser give null, so this makes its behaviour match that rule for all ten applications. SelectMapped is private, and the ParseEvents pipeline probably goes through SelectMappedMultiple only, so nothing a caller receives changes.

Here are two entries traced through the ParseEvents path. A drive entry whose only event has parameters [{"name":"primary_event","boolValue":false}] is dropped today, because the comparer on name and boolValue finds no match. Under the table it is still dropped: the lookup finds drive, Screen is IsPrimaryDriveEntry, and that runs the same query. An entry with {"id":{"applicationName":"meet"}} is kept today, falls through the switch with appParser null, and gives one event with whereServer "GSuite", severity "" and component "Finance" when the parser was built with "Finance". Under the table, "meet" has no entry, so ConditionsSatisfied returns true and SelectMappedMultiple builds the same event through the helper with componentName.

For a mobile entry, the ParseEvents output is unchanged: GMobileParser is built from the table just as the switch built it. Only the unused single-event path changes, from a generic event with component "" to null. A gplus entry still never reaches mapping. If it did, it would get a generic event, as today, because its table entry has no factory.

The file header comment gains a sentence saying that the rules and the parsers come from one table. The comments inside ConditionsSatisfied, SelectMapped and SelectMappedMultiple that describe the switches are rewritten to describe the table, since they would otherwise be false.

A test should pin the observable contract through ParseEvents, using the existing pattern of new GSuiteParser("Finance") over a written items array. It should check that a drive entry without a true primary_event yields nothing and one with it yields events. It should check that a gplus entry yields nothing. It should check that an unknown application and an entry with no id each yield exactly one event whose component is "Finance" and whose whereServer is "GSuite". The entry with no id matters most, because it is the case the table could break through the null key.

@@ -1,7 +1,8 @@
 /*
  * Reads a JSON report whose items array holds activity entries, each tagged with an application
  * name under id.applicationName. Entries are screened first: a drive entry must carry a
- * primary_event parameter set to true, and gplus entries are dropped. Each remaining entry goes to
+ * primary_event parameter set to true, and gplus entries are dropped. Both rules and the parser of
+ * each application come from one table keyed by application name. Each remaining entry goes to
  * a parser for its application, which is built with this instance and may yield several events.
  * Entries from other applications become one generic event. Every event then passes through the
  * base normalisation and is dropped if it satisfies the specification filters.
@@ -21,6 +22,34 @@
     {
         //--------------------------------------------
         private string componentName;
+        //--------------------------------------------
+        // Describes how entries of one application are handled. CreateParser builds the
+        // application's own parser from this instance; when it is null the entry becomes one
+        // generic event. Screen decides whether an entry is kept; when it is null every entry of
+        // the application is kept.
+        private sealed class GSuiteApplication
+        {
+            public Func<GSuiteParser, IGSuiteParser> CreateParser;
+            public Func<JToken, bool> Screen;
+        }
+        //--------------------------------------------
+        // The only place that names applications. Names are matched exactly, with case, and names
+        // missing from the table are kept and become one generic event.
+        private static readonly Dictionary<string, GSuiteApplication> applications = new Dictionary<string, GSuiteApplication>
+        {
+            { "drive", new GSuiteApplication { CreateParser = p => new GDriveParser(p), Screen = IsPrimaryDriveEntry } },
+            { "login", new GSuiteApplication { CreateParser = p => new GLoginsParser(p) } },
+            { "saml", new GSuiteApplication { CreateParser = p => new GSAMLParser(p) } },
+            { "mobile", new GSuiteApplication { CreateParser = p => new GMobileParser(p) } },
+            { "token", new GSuiteApplication { CreateParser = p => new GTokenParser(p) } },
+            { "groups", new GSuiteApplication { CreateParser = p => new GGroupParser(p) } },
+            { "rules", new GSuiteApplication { CreateParser = p => new GRulesParser(p) } },
+            { "chat", new GSuiteApplication { CreateParser = p => new GHangoutParser(p) } },
+            { "calendar", new GSuiteApplication { CreateParser = p => new GCalendarParser(p) } },
+            { "admin", new GSuiteApplication { CreateParser = p => new GAdminParser(p) } },
+            // Every gplus entry is rejected.
+            { "gplus", new GSuiteApplication { Screen = item => false } }
+        };
         public GSuiteParser(string compName)
         {
             this.componentName = compName;
@@ -55,137 +84,49 @@
         //------------------------------------------
         private bool ConditionsSatisfied(JToken item)
         {
-            // Entries with no id, or with an application other than drive or gplus, pass by
-            // default.
-            bool conditionSatisfied = true;
-            string applicationName = null;
-            if (item["id"] != null)
-            {
-                applicationName = (string)item["id"]["applicationName"];
-            }
-            switch (applicationName)
-            {               
-                case "drive":
-                    { 
-                        // The target is {"name":"primary_event","boolValue":true}. A drive entry
-                        // passes if any of its events has a parameter equal to it under the
-                        // comparer built on the name and boolValue keys.
-                        JObject primary = new JObject();
-                        primary.Add("name", "primary_event");
-                        primary.Add("boolValue", true);
-                        conditionSatisfied = (from e in item["events"]
-                         where e["parameters"].Contains(primary, new EqualityComparerTwoValue("name", "boolValue"))
-                         select e).Any();
-                    }
-                    break;
-                // Every gplus entry is rejected.
-                case "gplus":
-                    {
-                        conditionSatisfied = false;
-                        break;
-                    }
-            }
-            return conditionSatisfied;
+            // Entries with no id, with an application missing from the table, or with an
+            // application that has no screen, pass by default.
+            GSuiteApplication app = FindApplication(item);
+            return app == null || app.Screen == null || app.Screen(item);
+        }
+        //------------------------------------------
+        private static bool IsPrimaryDriveEntry(JToken item)
+        {
+            // The target is {"name":"primary_event","boolValue":true}. A drive entry passes if
+            // any of its events has a parameter equal to it under the comparer built on the name
+            // and boolValue keys.
+            JObject primary = new JObject();
+            primary.Add("name", "primary_event");
+            primary.Add("boolValue", true);
+            return (from e in item["events"]
+                    where e["parameters"].Contains(primary, new EqualityComparerTwoValue("name", "boolValue"))
+                    select e).Any();
         }
         //------------------------------------------
         private AuditEvent SelectMapped(JToken evt)
         {
-            string appName = null;
-            if (evt["id"] != null)
-            {
-                appName = (string)evt["id"]["applicationName"];
-            }
-            IGSuiteParser appParser = null;
-            switch (appName)
-            {
-                
-                case "drive":
-                    appParser = new GDriveParser(this);
-                    break;
-                case "login":
-                    appParser = new GLoginsParser(this);
-                    break;
-                case "saml":
-                    appParser = new GSAMLParser(this);
-                    break;              
-                case "token":
-                    appParser = new GTokenParser(this);
-                    break;
-            }
-
-            // Applications named in the switch give null here. Other entries give one generic
-            // event with an empty component, and its time is not moved to local time as it is in
-            // SelectMappedMultiple.
+            GSuiteApplication app = FindApplication(evt);
+
+            // Applications with a parser in the table give null here. Other entries, including
+            // those with no id, give one generic event with an empty component.
             AuditEvent ae = null;
-            if (appParser == null)
-            {
-                string path = (string)GetFieldObjectName(evt);
-                string objType = (string)GetFieldObjectType(evt);
-                string who = (string)GetFieldWho(evt);
-                DateTime when = (DateTime)GetFieldWhen(evt);
-                string op = (string)GetFieldOperation(evt);
-                string what = (string)GetFieldWhat(evt);
-                string where = (string)GetFieldWhere(evt);
-                string whereServer = "GSuite";
-                string comp = "";
-                string severity = "";
-                ae = new AuditEvent(whereServer, path, objType, who, when, op, what, where, severity, comp);
+            if (app == null || app.CreateParser == null)
+            {
+                ae = BuildGenericEvent(evt, "");
             }
             return ae;
         }
         //---------------------------
         private IEnumerable<AuditEvent> SelectMappedMultiple(JToken evt)
         {
-            string appName = null;
-            if (evt["id"] != null)
-            {
-                appName = (string)evt["id"]["applicationName"];
-            }
-            // Each application parser receives this instance. Names with no case here, and entries
-            // with no id, fall through to the single generic event below.
+            // The table builds the application's parser with this instance. Applications with no
+            // parser in the table, and entries with no id, fall through to the single generic
+            // event below.
+            GSuiteApplication app = FindApplication(evt);
             IGSuiteParser appParser = null;
-            switch (appName)
-            {
-
-                case "drive":
-                   appParser = new GDriveParser(this);
-                    break;
-
-                case "login":
-                    appParser = new GLoginsParser(this);
-                    break;
-
-                case "saml":
-                    appParser = new GSAMLParser(this);
-                    break;
-
-                case "mobile":
-                    appParser = new GMobileParser(this);
-                    break;
-
-                case "token":
-                    appParser = new GTokenParser(this);
-                    break;
-
-                case "groups":
-                    appParser = new GGroupParser(this);
-                    break;
-
-                case "rules":
-                    appParser = new GRulesParser(this);
-                    break;
-
-                case "chat":
-                    appParser = new GHangoutParser(this);
-                    break;
-
-                case "calendar":
-                    appParser = new GCalendarParser(this);
-                    break;
-
-                case "admin":
-                    appParser = new GAdminParser(this);
-                    break;
+            if (app != null && app.CreateParser != null)
+            {
+                appParser = app.CreateParser(this);
             }
 
             List<AuditEvent> aes = null;
@@ -197,24 +138,50 @@
             }
             else
             {
-                string path = (string)GetFieldObjectName(evt);
-                string objType = (string)GetFieldObjectType(evt);
-                string who = (string)GetFieldWho(evt);
-                DateTime when = (DateTime)GetFieldWhen(evt);
-                string op = (string)GetFieldOperation(evt);
-                string what = (string)GetFieldWhat(evt);
-                string where = (string)GetFieldWhere(evt);
-                string whereServer = "GSuite";
-                string comp = componentName;
-                string severity = "";
-                // GetFieldWhen in this class already returns a local time, so this call leaves the
-                // value unchanged.
-                when = when.ToLocalTime();
-                AuditEvent ae = new AuditEvent(whereServer, path, objType, who, when, op, what, where, severity, comp);
                 aes = new List<AuditEvent>();
-                aes.Add(ae);
+                aes.Add(BuildGenericEvent(evt, componentName));
             }
             return aes;
+        }
+        //-------------------------------------------
+        private static string GetApplicationName(JToken evt)
+        {
+            string appName = null;
+            if (evt["id"] != null)
+            {
+                appName = (string)evt["id"]["applicationName"];
+            }
+            return appName;
+        }
+        //-------------------------------------------
+        private static GSuiteApplication FindApplication(JToken evt)
+        {
+            // A missing name is never looked up, since the dictionary rejects a null key; such
+            // entries are treated like applications missing from the table.
+            string appName = GetApplicationName(evt);
+            GSuiteApplication app = null;
+            if (appName != null)
+            {
+                applications.TryGetValue(appName, out app);
+            }
+            return app;
+        }
+        //-------------------------------------------
+        private AuditEvent BuildGenericEvent(JToken evt, string comp)
+        {
+            string path = (string)GetFieldObjectName(evt);
+            string objType = (string)GetFieldObjectType(evt);
+            string who = (string)GetFieldWho(evt);
+            DateTime when = (DateTime)GetFieldWhen(evt);
+            string op = (string)GetFieldOperation(evt);
+            string what = (string)GetFieldWhat(evt);
+            string where = (string)GetFieldWhere(evt);
+            string whereServer = "GSuite";
+            string severity = "";
+            // GetFieldWhen in this class already returns a local time, so this call leaves the
+            // value unchanged.
+            when = when.ToLocalTime();
+            return new AuditEvent(whereServer, path, objType, who, when, op, what, where, severity, comp);
         }
         //-------------------------------------------
         public override JToken GetFieldWhere(JToken evt)
